A meter reading that was never filled in and a reading of exactly zero look the same on the records: `leituraAtual` on RegistroD01 and `leitura` on RegistroD10 both read 0 either way. The class comment even admits the two cannot be told apart. Code that fills or checks these records needs to know whether a reading was actually supplied, without changing the values existing callers get today.

RegistroD01 and RegistroD10 are plain auto-property holders. `leituraAtual` and `leitura` are plain `int` auto-properties, so an instance that never had them assigned reports 0. The D01 class summary says outright that an unset `leituraAtual` "cannot be told apart from a real zero reading". The D10 summary says `leitura` defaults to 0 when unset. For a meter reading this matters. Zero can be a genuine value, for example a brand-new or reset meter. It can also mean the reader never recorded anything. Anything downstream that treats zero as data will mix the two cases.

One could turn the properties into `int?`, but that would break consumers. Values from these records are probably passed straight into `SqlParameter` objects and compared elsewhere, and a nullable type changes what callers get and what gets stored. I would rather keep both properties as `int` with identical get/set behaviour. I will back each one with a private field and, in the setter, raise a companion read-only flag: `leituraAtualInformada` on D01 and `leituraInformada` on D10. Their setters are private, so only assignment through the reading property can turn them on. Every caller that reads or writes the reading today still gets exactly the same number. Code that cares can now ask whether the value was supplied.

Here is how two inputs behave. A D01 record built with `new RegistroD01()` and never touched reads `leituraAtual` 0 today and still reads 0, but `leituraAtualInformada` is false. A record where the loader assigns `leituraAtual = 0` also reads 0 both before and after. Its flag is true, so the two cases are finally distinguishable. For D10, assigning `leitura = 1234` reads 1234 with `leituraInformada` true. A fresh instance reads 0 with the flag false. An object initializer counts as an assignment, so it sets the flag even when the value is zero, and that is the intended meaning: the value was informed.

The D01 class summary has to change, because its claim about not being able to tell unset from zero becomes false. The property summaries explain the new flags. Nothing else in the records changes. `ocorrencia` on D10 keeps its 0 default and the summary still says so. If some code maps every public property by reflection, the new bool properties would probably appear there. That still has to be checked, though the parameter building I know of names each property explicitly.

A test should pin down four things. A fresh instance has the flag false. Assigning 0 sets it true while the reading still returns 0. Assigning a non-zero value returns that value with the flag true. The same holds for both record types.

@@ -11,14 +11,31 @@
 {
     /// <summary>
     /// The widest shape, mixing strings, ints and decimals. Until set, string properties are null
-    /// and numeric ones are 0, so an unset leituraAtual reads 0 and cannot be told apart from a
-    /// real zero reading.
+    /// and numeric ones are 0; an unset leituraAtual also reads 0, and leituraAtualInformada tells
+    /// it apart from a real zero reading.
     /// </summary>
     public class RegistroD01
     {
+        private int _leituraAtual;
+
         public string codigo { get; set; }
         public string efetuouVisita { get; set; }
-        public int leituraAtual { get; set; }
+        /// <summary>
+        /// Reads 0 until set; assigning any value, zero included, marks it as informed.
+        /// </summary>
+        public int leituraAtual
+        {
+            get { return _leituraAtual; }
+            set
+            {
+                _leituraAtual = value;
+                leituraAtualInformada = true;
+            }
+        }
+        /// <summary>
+        /// True once leituraAtual has been assigned, so an unset reading differs from a real zero.
+        /// </summary>
+        public bool leituraAtualInformada { get; private set; }
         /// <summary>
         /// Date and time are kept as two separate strings, and no parsing or format check happens
         /// in this class.
@@ -168,15 +185,30 @@
 
     /// <summary>
     /// The date-time and both version values are kept as plain strings; leitura and ocorrencia are
-    /// ints that default to 0 when unset.
+    /// ints that default to 0 when unset, and leituraInformada tells an unset leitura apart from a
+    /// real zero reading.
     /// </summary>
     public class RegistroD10
     {
+        private int _leitura;
+
         public string cliCodigo { get; set; }
         public int leiCodigo { get; set; }
         public int tipoOperacao { get; set; }
         public string dataHoraOperacao { get; set; }
-        public int leitura { get; set; }
+        public int leitura
+        {
+            get { return _leitura; }
+            set
+            {
+                _leitura = value;
+                leituraInformada = true;
+            }
+        }
+        /// <summary>
+        /// True once leitura has been assigned, zero included.
+        /// </summary>
+        public bool leituraInformada { get; private set; }
         public int ocorrencia { get; set; }
         public decimal valorTotal { get; set; }
         public int consumoReal { get; set; }
